When a staircase run finishes without a usable threshold, for example with no reversals to average, the integer staircase template still hands the resulting NaN or infinite step value to its step template. What comes back is not defined and may look like a real threshold. Non-finite step values should produce an explicit NaN threshold and NaN partial values, so bad runs are easy to recognise in the output.

Right now `FinalizeParameters` passes whatever `thresholdStepValue` it gets straight to `GetThresholdValue` and stores the result in `Threshold`. `GetThresholdEstimate` returns that value, and it is also written out as an output field. `GetPartialValue` on the interface likewise forwards `stepValue` to `StepTemplate.GetPartialValue` without looking at it. The step templates behind this class, `SimpleIntLinearSteps` and `ScriptedIntSteps`, work in whole integer steps, so they probably round or truncate the step value at some point. A staircase that ends with nothing to average, such as one with zero reversals giving 0/0, produces NaN. Once NaN or infinity reaches an integer conversion, the result is undefined. The saved threshold could be a huge negative number, or the script could throw, when the honest answer is that there is no estimate.

I want the check in this class, not in each step template. The step templates behind this class are integer step templates, and this class is the point where a fractional step value is first accepted. Both entry points need it. `FinalizeParameters` sets the stored threshold. `GetPartialValue` is the interface method other code probably calls with interpolated step values, and it can also receive a non-finite value. A small private static helper that asks whether a step value is finite keeps the two checks the same. I am not clamping to the nearest valid step or throwing. A clamped value would look like a real measurement, and an exception at the end of a run would probably lose the rest of the session's data. NaN is already a legitimate double, it fits the `double` type of `Threshold`, and it is clearly not a real result.

Edge cases: NaN, positive infinity and negative infinity all take the new path. Finite values, including negative ones and fractional ones like 3.5, follow the exact same calls as today. `FinalizeParameters` returns early after setting `Threshold` to NaN, so `GetThresholdValue` is never called for a non-finite input. Its doc comment needs a sentence saying a non-finite step value gives a NaN threshold. `GetValue` takes an int, so it cannot receive a non-finite value and stays as it is.

Examples. With `thresholdStepValue` of NaN, the current code calls `GetThresholdValue(NaN)` and stores whatever the template returns, which is probably garbage or an exception. With the new code, `Threshold` is NaN and `GetThresholdEstimate` returns NaN. With a `stepValue` of 2.5, `GetPartialValue` returns `StepTemplate.GetPartialValue(2.5)` both before and after. With positive infinity, it now returns NaN without calling the template.

A test should cover three things. First, finalizing with NaN and with both infinities leaves `Threshold` as NaN. Second, `GetPartialValue` returns NaN for those inputs and does not touch `StepTemplate`; a test template that records calls can check this. Third, a finite fractional value still matches the step template's own result.

@@ -47,10 +47,19 @@
 
         /// <summary>
         /// Called with the final, possibly fractional, step value; the result lands in Threshold,
-        /// which GetThresholdEstimate returns.
+        /// which GetThresholdEstimate returns. A non-finite step value (NaN or infinity), as left by
+        /// a run that produced no usable estimate, yields a NaN threshold.
         /// </summary>
         public override void FinalizeParameters(double thresholdStepValue)
         {
+            if (!IsFiniteStepValue(thresholdStepValue))
+            {
+                // There is no step to map back onto the template, so record the threshold as
+                // missing rather than letting the integer step template interpret the value.
+                Threshold = double.NaN;
+                return;
+            }
+
             Threshold = GetThresholdValue(thresholdStepValue);
         }
 
@@ -80,7 +89,18 @@
 
         double IIntParameterTemplate.GetPartialValue(double stepValue)
         {
+            if (!IsFiniteStepValue(stepValue))
+            {
+                // A non-finite step value has no whole step to land on.
+                return double.NaN;
+            }
+
             return StepTemplate.GetPartialValue(stepValue);
+        }
+
+        private static bool IsFiniteStepValue(double stepValue)
+        {
+            return !double.IsNaN(stepValue) && !double.IsInfinity(stepValue);
         }
 
         double IIntParameterTemplate.GetThresholdEstimate()
